When a player rises several levels in one result, the level-up dialog shows only the last level. Levels gained on the way never appear, and the league-up banner is missed when a tenth level below 100 is passed, as in 28 to 31. The dialog should count through every gained level with that level's bonus percent, briefly enlarge the number at each step, show how many levels are gained so far, and raise the banner when a league level is reached. The count stays within a few seconds. Single-level rises look as they do now. OK and Esc still claim the final level's candy at any moment.

The dialog's job is to celebrate a rise in level, but it only knows the end of that rise. SetLevelUp finds the specification for the user's current level, copies its bonus percent and candy into fields, and decides the banner from that same level. OnGUI then prints that number at full size from the first frame. The earlier level is used to decide whether the dialog shows, and nothing of the distance between the two levels reaches the screen.

For a rise of one level this is complete. For a larger rise it loses information, and the banner makes that loss an actual mistake. Its condition is that the level is below 100 and divisible by ten, tested on the final level alone. A player who goes from 28 to 30 gets the banner, while one who goes from 28 to 31 has passed the same league level and gets nothing, because 31 leaves a remainder of one.

The smallest repair is to compare tens before and after the rise and leave the rest alone. That fixes the flag but gives an odd screen: a league banner beside the number 31, with no hint of where the league changed. Counting through the gained levels solves both halves together. Each level is visited, so the existing per-level test stays exactly as it is and simply runs on every one of them, and the banner appears at the moment it refers to.

I start the count at the first gained level and not at the old one. With a rise of one level the first gained level is also the last, so there is nothing to count and the screen stays as it is today. It also means the level table is only asked about levels the player has just gained. The old level may come from somewhere I should not assume is a valid table entry, and starting above it avoids the question.

Take 28 to 31. Under the present lines the dialog shows 31 with its percent at once, and enableLeagueUp is false. Under the new lines it opens on 29 with a small +1, moves to 30 after 0.6 seconds with +2 and the banner, and reaches 31 after 1.2 seconds with +3. The banner stays up at 31, because ShowLevel only ever raises the flag; it is cleared when a new climb begins.

Now take 29 to 30. The present condition gives the banner immediately. In the new form StartClimb computes zero remaining steps, shows 30 straight away, and the same test raises the banner in the same call. The gained count is not drawn because the difference is only one, and the number never jumps in size because no step is taken. The upper bound also holds: going from 98 to 101 visits 99, 100 and 101, and since 100 is not below 100 no banner appears, just as today.

Pacing needs a limit. At 0.6 seconds a step, a rise from 5 to 45 would take over twenty seconds for its 39 steps. So the step time is the smaller of 0.6 seconds and three seconds divided by the number of steps, which makes that case roughly 0.077 seconds per level. Such short steps can fall behind on a slow frame, so UpdateClimb loops while enough time is stored, carrying the remainder over. No level is skipped, and therefore no league level can be jumped over either.

I count time from Time.deltaTime inside Update and do not remember a start time in SetLevelUp. The dialog is probably prepared before the result flow actually reaches it, and a stored start time could then have the climb finished before anyone sees it. Accumulating in Update means the count begins when the dialog is first advanced. The cost is that a time scale of zero would hold the count still; whether the result screen ever runs that way still has to be checked, though the claim button would work regardless.

The candy needs deliberate care. The amount drawn is also the amount sent when OK or Esc is pressed, so it must not follow the level on screen. I keep it taken from the final level's specification before the climb begins, and the request carries the same value at every moment. Adding up the candy of the intermediate levels would be tempting, but it would alter what is claimed, which is a reward decision and not a display one.

For the button I considered making the first press skip the count and the second one claim. That adds an extra press for an impatient player, and it depends on CheckEscKeyUp being true for only one GUI event per key release, which I would have to verify. It is simpler for a press to claim at once, as now, and to settle the display on the final level in the same moment. If the dialog stays up while the claim is being handled, it then shows the finished result. Finishing twice is harmless, since the loop has nothing left to do.

The enlarged number uses the font size of the existing level style. On each step a short timer is set, and the size falls from 62 back to 48 over a quarter of a second. Scaling the GUI matrix would be smoother, but the label helper takes a flag whose effect on placement I would need to study first, whereas the label's rectangle and centred alignment already cope with a different size. With very short steps the timer is renewed before it runs out, so the number stays large through a long climb and settles at the end.

The gained count is a plain plus sign and a number, so it needs no translated text. I place it to the upper right of the level number, in a style of its own so that its size does not disturb the bonus text. The position is chosen by the numbers in the neighbouring rectangles and deserves a look on a device, especially with a three-digit level at the enlarged size.

State left over from an earlier result is the other thing to guard. A player may claim early or see the dialog several times in a session, so StartClimb resets the timers, the font size and the banner before showing its first level. The field for the bonus percent now belongs to the level on screen and not to the final one, and the comments should say so, as should the description at the top and the remark that OK only sends the request.

A test should pin down the visited levels and the banner for 28 to 31, 29 to 30, 88 to 91 and 98 to 101, and check that a single large time step still visits everything. It should also press OK on the first frame of a long climb and confirm that the candy sent is the final level's, that the shown level equals the final one, and that the banner is up if a league level was passed. A second, smaller rise afterwards should start clean, with no banner carried over.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-up result: the new level, its bonus percent and candy reward, animated larva
  * sprites and, on some levels, a league-up banner. SetLevelUp decides whether the dialog shows at
- * all by comparing the user's level with the earlier level, and it loads the bonus values from the
- * level table. Update advances the ping-pong effects that drive angle and scale. OnGUI draws the
+ * all by comparing the user's level with the earlier level, loads the candy reward from the level
+ * table and starts the climb: after a rise of several levels the dialog counts through every gained
+ * level with that level's bonus percent, and the league-up banner appears once a league level is
+ * reached. Update advances the climb and the ping-pong effects that drive angle and scale. OnGUI draws the
  * dialog and sends the bonus request when OK or Esc is pressed. GoNext then picks the next result
  * state.
  */
@@ -10,6 +12,15 @@
 
 public class GUILevelupDlg
 {
+	// Seconds each gained level stays on screen before the next one, and the most seconds a whole
+	// climb may take; a big rise shortens its steps to fit.
+	const float CLIMB_STEP_TIME = 0.6f;
+	const float CLIMB_MAX_TIME = 3.0f;
+	// The level number jumps to the larger font size on each step and shrinks back in this time.
+	const float LEVEL_POP_TIME = 0.25f;
+	const int LEVEL_FONT_SIZE = 48;
+	const int LEVEL_POP_FONT_SIZE = 62;
+	
 	PingPongEffect tittleEffect = new PingPongEffect(-5, 5, 0.8f, 0, true);
 	PingPongEffect leagueUpEffect = new PingPongEffect(0.8f, 1, 0.7f, 0, true);
 	
@@ -30,6 +41,7 @@
 
 	GUIStyle	btnStyle;
 	GUIStyle	levelTextStyle;
+	GUIStyle	gainTextStyle;
 	GUIStyle	levelBonusTextStyle;
 	GUIStyle	candyTextStyle;
 	GUIStyle	btnTextStyle;
@@ -38,6 +50,15 @@
 	float levelBonusPercent = 0;
 	int levelBonusCandy = 0;
 	bool enableLeagueUp = false;
+	
+	// The climb runs from the level after prevLevel up to level. shownLevel is the one on screen,
+	// and levelBonusPercent belongs to it; levelBonusCandy always belongs to the final level.
+	int prevLevel = 0;
+	int shownLevel = 1;
+	float climbStepTime = 0;
+	float climbTimer = 0;
+	// Seconds left until the level number is back at its normal size.
+	float levelPopTimer = 0;
 	
 	
 	/// <summary>
@@ -77,7 +98,7 @@
 		levelTextStyle = new GUIStyle();
 		levelTextStyle.alignment = TextAnchor.MiddleCenter;
 		levelTextStyle.font = TextMgr.FindFont("nanumfont-bold");
-		levelTextStyle.fontSize = 48;
+		levelTextStyle.fontSize = LEVEL_FONT_SIZE;
 		levelTextStyle.normal.textColor = new Color32(255, 220, 0, 255);
 		
 		levelBonusTextStyle = new GUIStyle();
@@ -86,6 +107,12 @@
 		levelBonusTextStyle.fontSize = 16;
 		levelBonusTextStyle.normal.textColor = Color.white;
 
+		gainTextStyle = new GUIStyle();
+		gainTextStyle.alignment = TextAnchor.MiddleCenter;
+		gainTextStyle.font = TextMgr.FindFont("nanumfont-bold");
+		gainTextStyle.fontSize = 20;
+		gainTextStyle.normal.textColor = Color.white;
+		
 		candyTextStyle = new GUIStyle();
 		candyTextStyle.alignment = TextAnchor.MiddleCenter;
 		candyTextStyle.font = TextMgr.FindFont("nanumfont-bold");
@@ -127,6 +154,8 @@
 			return;
 		}
 		
+		UpdateClimb();
+		
 		effectSprite.Update();
 		// The title's rotation follows the first effect each frame, so it swings back and forth.
 		levelUpTextSprite.angle = tittleEffect.Update();
@@ -148,6 +177,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the first gained level and sets the pace for the rest. A rise of one level has no
+	/// steps left after that, so its dialog stands still from the start.
+	/// </summary>
+	void StartClimb()
+	{
+		enableLeagueUp = false;
+		climbTimer = 0;
+		levelPopTimer = 0;
+		levelTextStyle.fontSize = LEVEL_FONT_SIZE;
+		
+		int steps = level - prevLevel - 1;
+		climbStepTime = steps > 0 ? Mathf.Min(CLIMB_STEP_TIME, CLIMB_MAX_TIME / steps) : 0;
+		
+		ShowLevel(prevLevel + 1);
+	}
+	
+	/// <summary>
+	/// Advances the climb by one frame and lets the level number shrink back after a step.
+	/// </summary>
+	void UpdateClimb()
+	{
+		levelPopTimer = Mathf.Max(0f, levelPopTimer - Time.deltaTime);
+		
+		if (shownLevel < level) {
+			climbTimer += Time.deltaTime;
+			// A slow frame can cover several steps; each level is still visited in turn.
+			while (shownLevel < level && climbTimer >= climbStepTime) {
+				climbTimer -= climbStepTime;
+				ShowLevel(shownLevel + 1);
+				levelPopTimer = LEVEL_POP_TIME;
+			}
+		}
+		
+		levelTextStyle.fontSize = (int)Mathf.Lerp(LEVEL_FONT_SIZE, LEVEL_POP_FONT_SIZE, 
+		                                          levelPopTimer / LEVEL_POP_TIME);
+	}
+	
+	/// <summary>
+	/// Jumps to the final level, still visiting the levels between for the league-up banner.
+	/// </summary>
+	void FinishClimb()
+	{
+		while (shownLevel < level) {
+			ShowLevel(shownLevel + 1);
+		}
+		levelPopTimer = 0;
+	}
+	
+	void ShowLevel(int newLevel)
+	{
+		shownLevel = newLevel;
+		levelBonusPercent = LevelInfo.FindLevelSpec(shownLevel).bonusPercent;
+		
+		// League-up shows on every tenth level below 100, e.g. 30 yes, 35 no, 100 no. Once raised,
+		// the banner stays for the rest of the climb.
+		if (shownLevel < 100 && shownLevel % 10 == 0) {
+			enableLeagueUp = true;
+		}
+	}
+	
 	public void OnGUI()
 	{
 		if (enable == false) {
@@ -164,7 +254,12 @@
 		
 		levelBgSprite.OnGUI(true);
 		
-		Util.BoldOutlineLabel(new Rect(140, 275, 200, 57), level.ToString(), 2, 
+		// Levels gained so far; a rise of one level needs no count.
+		if (level - prevLevel > 1) {
+			Util.BoldOutlineLabel(new Rect(285, 262, 50, 24), "+" + (shownLevel - prevLevel).ToString(), 2, 
+			                      new Color32(3, 137, 126, 255), gainTextStyle, true);
+		}
+		Util.BoldOutlineLabel(new Rect(140, 275, 200, 57), shownLevel.ToString(), 2, 
 		                      new Color32(3, 137, 126, 255), levelTextStyle, true);
 		Util.BoldOutlineLabel(new Rect(140, 335, 200, 18), SystemTextInfo.FindSysTextSpec(149).description, 2, 
 		                      new Color32(36, 75, 104, 255), levelBonusTextStyle, true);
@@ -183,9 +278,10 @@
 			leagueUpTextSprite.OnGUI(true);
 		}
 		
-		// OK or Esc only sends the bonus request with the candy amount; the dialog stays enabled,
-		// because only SetLevelUp changes enable_.
+		// OK or Esc settles the climb on the final level and sends the bonus request with the candy
+		// amount; the dialog stays enabled, because only SetLevelUp changes enable_.
 		if (GUI.Button(new Rect(167, 533, 146, 72), string.Empty, btnStyle) || Main.I.CheckEscKeyUp()) {
+			FinishClimb();
 			Main.I.SendCS_SET_LEVELUP_BONUS_REQ((uint)levelBonusCandy);
 			
 			AudioMgr.PlaySound("btn-click", false);
@@ -215,15 +311,12 @@
 
 		if (enable == true) {
 			LevelInfo.LevelSpec levelSpec = LevelInfo.FindLevelSpec(level);
-			levelBonusPercent = levelSpec.bonusPercent;
+			// OK can claim the candy at any point of the climb, so it is the final level's from the
+			// start.
 			levelBonusCandy = levelSpec.bonusCash;
 
-			// League-up shows on every tenth level below 100, e.g. 30 yes, 35 no, 100 no.
-			if (level < 100 && level % 10 == 0) {
-				enableLeagueUp = true;
-			} else {
-				enableLeagueUp = false;
-			}
+			prevLevel = oldLevel;
+			StartClimb();
 		}
 	}
 }
